Choice and design files are opened with a locale, but their numbers are read with the culture of the running thread. On a German machine, a file opened as invariant turns 2.5 into 25 without warning. On a French one, a file with no header can lose its first data row because it is taken for labels. Every number in a file, and the check that decides whether the first row holds labels, should follow the locale the caller passed in, for both kinds of file. Grouping, error texts and results where the cultures agree must stay as they are.

Both readers accept a CultureInfo in Open and hand it to CSVFileReader.Open, and there it stops. The row parsers call Convert.ToInt32 and Convert.ToDouble with only the token, so the conversions use whatever culture the current thread has. The header check calls double.TryParse in the same short form. The caller says how the file is written, and the code that interprets the numbers never hears it.

This matters because the callers do choose a culture deliberately. CBCData passes its own CurrentCulture, and the tests open files with CultureInfo.InvariantCulture. Whenever that choice matches the thread, everything looks right, which is why the fault is easy to miss. It only shows when a file moves between machines or a project keeps a culture different from the user's.

Take a choice row with the tokens 101, 1, 1, 2.5 and 1, opened as invariant on a thread set to de-DE. The single attribute goes through Convert.ToDouble("2.5"). In German the full stop is the group separator, and the default number style accepts group separators without checking where they fall, so the attribute becomes 25. Nothing throws. With the locale passed along, the same token gives 2.5. The mirror case is a German file holding 2,5 read on an invariant thread, which also gives 25 today and 2.5 afterwards.

A wrong value of this sort probably does more damage downstream than a failure would. Code that infers whether an attribute is continuous from fractional values would see a whole number and could treat it as a categorical level. I haven't traced every consumer, but a silent factor of ten is reason enough to fix it at the source.

The header check fails differently. On a fr-FR thread the full stop is neither the decimal nor the group separator, so double.TryParse("2.5") returns false. If the row above is the first row of a file with no labels, ReadHeader sets bAreThereLabels and consumes it as a header. That row never reaches the respondent's tasks. With the file's locale the token parses, all five tokens are numeric, and the reader rewinds so the row is read as data.

The smallest repair would store the locale in each class and add an argument at each conversion and each call to a row parser. I don't like it, because the parser is called twice in ReadNextRespondent, twice in ReadNextVersion and twice in ReadFixedDesigns: once for the held row and once inside the loop. Those loops are near copies of each other, and so are the two label checks. A locale threaded through that many copies is a locale that will be forgotten in the next one.

Setting the thread culture while reading would be shorter still, but it changes state that belongs to the caller and would have to be restored on every exit, including the exceptions. Normalising the tokens to invariant text first is no better, because it needs the same locale knowledge and adds a second conversion that can go wrong.

So I put the open file, its locale and the row read ahead into one internal class, CSVRowGroupReader, used by both public readers. Its ReadGroup method takes a row parser and a test for the end of a group, and it is the only place that calls the parser. The row parsers receive the locale as a parameter, so they can no longer be called without somebody deciding on one. HasLabels applies the same locale to the first row.

The end-of-group test has to serve two slightly different rules. Respondents and versions compare each row with the first row of the group, and only once there is one. The fixed design block stops at any row whose version is not 0, even if nothing has been gathered yet. Passing the first row, or null when the group is empty, covers both: the respondent and version tests check for null, and the fixed test ignores that argument.

I keep the held row as raw tokens rather than as a parsed object. Today, when a row fails to parse, it stays in _lastLine, and the next call tries it again and fails again. Holding a parsed row would skip past the bad one after the first error, and a caller that caught the exception could carry on with a row missing. Parsing the held tokens a second time is cheap and keeps that behaviour. A null or zero-length row still ends a group, and rewinding still clears the held row.

The errors need the file name and the current line, and both now sit with the shared reader, so it builds the wrapped exception through CreateError. The text is the same format string, and the type remains a plain Exception, which matters because a test asserts exactly that type from ReadNextVersion. The inner messages about too few tokens or a line that cannot be parsed are not touched. Some rows will now succeed where they failed before, and the reverse is also possible for a file opened with the wrong locale, which is what passing a locale ought to mean.

For the label check I spell out NumberStyles.Float together with AllowThousands, since the overload that accepts a culture also demands a style. Those are the styles the short overload uses, so the set of accepted shapes stays the same and only the separators and symbols follow the locale. A stricter style that refused group separators would catch some mistakes, but it would also reject files that load today. A blank token still counts as not numeric there.

GetQuickNoneOption builds its reader by hand inside a using block instead of calling Open, and I leave that arrangement alone. If the header cannot be read, the block still closes the file, whereas an exception thrown from inside Open would leave nothing to dispose. It only needs to create the shared reader in place of the raw one. One point remains to be checked: that CSVFileReader returns tokens as written and probably uses the locale only to split them.

Tests should set the thread culture explicitly and restore it afterwards. One should open an invariant choice file holding 2.5 on a de-DE thread and expect 2.5, and another should do the same on fr-FR without a header and expect the first row to be kept. A design file with a German locale and 2,5 on an invariant thread covers the other reader. A file with leading version-0 rows and two further versions should pin down the grouping, and a malformed row should confirm the file name and line in the message.

@@ -4,9 +4,10 @@
  * data, whose rows hold a version, a task number, a concept number and attribute values. Both
  * readers parse each row into a small line object and gather consecutive rows that share a
  * respondent or version into one record. Each record is then split into tasks wherever the task
- * number changes. The row that ends a group is kept in _lastLine and opens the next call, so
- * records must be read in order, and rewinding must clear it. A header row is treated as labels
- * when any of its tokens is not numeric.
+ * number changes. Both readers share CSVRowGroupReader, which keeps the row that ends a group and
+ * opens the next call with it, so records must be read in order, and rewinding must clear it. It
+ * also holds the locale given for the file, which governs every number in it. A header row is
+ * treated as labels when any of its tokens is not numeric in that locale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,119 @@
 
 namespace BRASATEC.Data.CBC
 {
+    /// <summary>
+    /// Row reading shared by the choice and design readers. It owns the open file, the locale its
+    /// numbers are written in and the row read ahead, so a file gives the same values whatever the
+    /// culture of the current thread.
+    /// </summary>
+    internal sealed class CSVRowGroupReader
+    {
+        #region Private Members
+
+        private readonly string _fileName;
+        private readonly CultureInfo _locale;
+        private readonly CSVFileReader _reader;
+        /// <summary>
+        /// Row that ended the previous group, held so the next group starts with it. It is kept as
+        /// raw tokens, so a row that fails to parse fails again on the next call.
+        /// </summary>
+        private string[] _lastLine = null;
+
+        #endregion
+
+        #region Constructor
+
+        public CSVRowGroupReader(string strFileName, CultureInfo locale)
+        {
+            _fileName = strFileName;
+            _locale = locale;
+            _reader = CSVFileReader.Open(strFileName, locale);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void Close()
+        {
+            _reader.Close();
+        }
+
+        /// <summary>
+        /// Rewinds the file and drops the held row, which belongs to the old position.
+        /// </summary>
+        public void SeekToBegin()
+        {
+            _reader.SeekToBegin();
+            _lastLine = null;
+        }
+
+        /// <summary>
+        /// Reads one raw row outside any group. It is meant for the header.
+        /// </summary>
+        public string[] ReadLine()
+        {
+            return _reader.ReadLine();
+        }
+
+        /// <summary>
+        /// True when any token is not a number in the file's locale.
+        /// </summary>
+        public bool HasLabels(string[] astrTokens)
+        {
+            foreach (var t in astrTokens)
+            {
+                double dVal;
+                if (!double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, _locale, out dVal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers consecutive rows until endsGroup returns true, a null or zero-length row is
+        /// read, or the file ends. endsGroup receives the first row of the group, or null while
+        /// the group is empty, and the row just read. The list is empty when no rows remain.
+        /// </summary>
+        public List<TRow> ReadGroup<TRow>(Func<string[], CultureInfo, TRow> parseRow, Func<TRow, TRow, bool> endsGroup) where TRow : class
+        {
+            List<TRow> lstRows = new List<TRow>();
+            // The row held from the previous call belongs to this group.
+            if ((_lastLine != null) && (_lastLine.Length > 0))
+                lstRows.Add(parseRow(_lastLine, _locale));
+
+            bool bDone = false;
+            while (!bDone)
+            {
+                _lastLine = _reader.ReadLine();
+                if ((_lastLine != null) && (_lastLine.Length > 0))
+                {
+                    TRow row = parseRow(_lastLine, _locale);
+                    // The row that ends the group is not added. It stays in _lastLine.
+                    if (endsGroup(lstRows.FirstOrDefault(), row))
+                        bDone = true;
+                    else
+                        lstRows.Add(row);
+                }
+                else
+                    bDone = true;
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Wraps a failure with the file name and the current line, keeping the inner message.
+        /// </summary>
+        public Exception CreateError(Exception ex)
+        {
+            return new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", _fileName, _reader.Line, ex.Message));
+        }
+
+        #endregion
+    }
+
+
     /// <summary>
     /// Reads choice data one respondent at a time. Its static helpers open the file themselves and
     /// scan it to infer settings before a full read.
@@ -45,7 +159,7 @@
             /// response. A null token array yields null. Any conversion failure, including the
             /// final length check, surfaces as the single "error parsing a line" message.
             /// </summary>
-            public static CSVChoiceFileLine Create(string[] astrTokens)
+            public static CSVChoiceFileLine Create(string[] astrTokens, CultureInfo locale)
             {
                 if (astrTokens == null)
                     return null;
@@ -58,8 +172,8 @@
                 {
                     int iIndex = 0;
                     line.Respondent = astrTokens[iIndex++];
-                    line.Task = Convert.ToInt32(astrTokens[iIndex++]);
-                    line.Concept = Convert.ToInt32(astrTokens[iIndex++]);
+                    line.Task = Convert.ToInt32(astrTokens[iIndex++], locale);
+                    line.Concept = Convert.ToInt32(astrTokens[iIndex++], locale);
                     // Every token between the three leading fields and the last one is an
                     // attribute. For example, seven tokens give three attributes (indexes 3 to 5)
                     // and put the response at index 6.
@@ -69,11 +183,11 @@
                         // A blank attribute or response token is not parsed, so that value stays
                         // 0.
                         if (!string.IsNullOrWhiteSpace(astrTokens[iIndex]))
-                            line.Attributes[iAtt] = Convert.ToDouble(astrTokens[iIndex]);
+                            line.Attributes[iAtt] = Convert.ToDouble(astrTokens[iIndex], locale);
                         iIndex++;
                     }
                     if (!string.IsNullOrWhiteSpace(astrTokens[iIndex]))
-                        line.Response = Convert.ToDouble(astrTokens[iIndex]);
+                        line.Response = Convert.ToDouble(astrTokens[iIndex], locale);
                     iIndex++;
                     if (iIndex != astrTokens.Length)
                         throw new Exception();
@@ -93,13 +207,10 @@
 
         #region Private Members
 
-        private string _filename = string.Empty;
-        private CSVFileReader _reader = null;
-        /// <summary>
-        /// Row that ended the previous respondent's group. It is read ahead and held so the next
-        /// ReadNextRespondent starts with it.
-        /// </summary>
-        private string[] _lastLine = null;
+        /// <summary>
+        /// Holds the file's locale and the row read ahead as well as the open file.
+        /// </summary>
+        private CSVRowGroupReader _reader = null;
         /// <summary>
         /// Header labels for the attribute columns only. It is empty when the file has no header.
         /// </summary>
@@ -124,8 +235,7 @@
         public static CSVChoiceFile Open(string strFileName, CultureInfo locale)
         {
             CSVChoiceFile file = new CSVChoiceFile();
-            file._filename = strFileName;
-            file._reader = BRASATEC.Data.IO.CSVFileReader.Open(strFileName, locale);
+            file._reader = new CSVRowGroupReader(strFileName, locale);
             file.ReadHeader();
             return file;
         }
@@ -143,7 +253,6 @@
         public void SeekToBegin()
         {
             _reader.SeekToBegin();
-            _lastLine = null;
         }
 
         /// <summary>
@@ -159,29 +268,11 @@
 
             try
             {
-                List<CSVChoiceFileLine> lstCSVLines = new List<CSVChoiceFileLine>();
-                // Re-parses the row held from the previous call, which belongs to this respondent.
-                if ((_lastLine != null) && (_lastLine.Length > 0))
-                    lstCSVLines.Add(CSVChoiceFileLine.Create(_lastLine));
-
-                bool bDone = false;
-                while (!bDone)
-                {
-                    _lastLine = _reader.ReadLine();
-                    // A null or zero-length row also ends the group.
-                    if ((_lastLine != null) && (_lastLine.Length > 0))
-                    {
-                        CSVChoiceFileLine line = CSVChoiceFileLine.Create(_lastLine);
-                        // The first row with a different respondent is not added. It stays in
-                        // _lastLine for the next call.
-                        if ((lstCSVLines.Count >= 1) && (lstCSVLines[0].Respondent != line.Respondent))
-                            bDone = true;
-                        else
-                            lstCSVLines.Add(line);
-                    }
-                    else
-                        bDone = true;
-                }
+                // The first row with a different respondent ends the group and is held for the
+                // next call.
+                List<CSVChoiceFileLine> lstCSVLines = _reader.ReadGroup<CSVChoiceFileLine>(
+                    CSVChoiceFileLine.Create,
+                    (first, line) => (first != null) && (first.Respondent != line.Respondent));
 
                 if (lstCSVLines.Count > 0)
                     resp = CBCRespondent.Create(lstCSVLines[0].Respondent, ConvertToTaskList(lstCSVLines));
@@ -190,7 +281,7 @@
             {
                 // Rewraps any failure with the file name and the reader's current line, keeping
                 // the inner message.
-                throw new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", _filename, _reader.Line, ex.Message));
+                throw _reader.CreateError(ex);
             }
 
             return resp != null;
@@ -213,15 +304,7 @@
                 if (line == null)
                     throw new Exception();
 
-                bool bAreThereLabels = false;
-                foreach (var t in line)
-                {
-                    double dVal;
-                    if (!double.TryParse(t, out dVal))
-                        bAreThereLabels = true;
-                }
-
-                if (bAreThereLabels)
+                if (_reader.HasLabels(line))
                 {
                     _attributeLabels.Clear();
                     _attributeLabels.AddRange(line);
@@ -317,8 +400,7 @@
                 {
                     using (CSVChoiceFile file = new CSVChoiceFile())
                     {
-                        file._filename = strFile;
-                        file._reader = CSVFileReader.Open(strFile, locale);
+                        file._reader = new CSVRowGroupReader(strFile, locale);
                         file.ReadHeader();
 
                         CBCRespondent resp;
@@ -523,7 +605,7 @@
             /// there is no response column, and a blank attribute token fails the conversion and so
             /// the whole row.
             /// </summary>
-            public static DesignFileLine Create(string[] astrTokens)
+            public static DesignFileLine Create(string[] astrTokens, CultureInfo locale)
             {
                 if (astrTokens == null)
                     return null;
@@ -535,14 +617,14 @@
                 try
                 {
                     int iIndex = 0;
-                    line.Version = Convert.ToInt32(astrTokens[iIndex++]);
-                    line.Task = Convert.ToInt32(astrTokens[iIndex++]);
-                    line.Concept = Convert.ToInt32(astrTokens[iIndex++]);
+                    line.Version = Convert.ToInt32(astrTokens[iIndex++], locale);
+                    line.Task = Convert.ToInt32(astrTokens[iIndex++], locale);
+                    line.Concept = Convert.ToInt32(astrTokens[iIndex++], locale);
                     // Everything after the version, task and concept tokens is an attribute. For
                     // example, six tokens give three attributes.
                     line.Attributes = new double[astrTokens.Length - 3];
                     for (int i = 0; i < line.Attributes.Length; ++i)
-                        line.Attributes[i] = Convert.ToDouble(astrTokens[iIndex++]);
+                        line.Attributes[i] = Convert.ToDouble(astrTokens[iIndex++], locale);
                     if (iIndex != astrTokens.Length)
                         throw new Exception();
                 }
@@ -561,12 +643,10 @@
 
         #region Private Members
 
-        private string _fileName = string.Empty;
-        private CSVFileReader _datafile = null;
-        /// <summary>
-        /// Row that ended the previous group, held so the next read starts with it.
-        /// </summary>
-        private string[] _lastLine = null;
+        /// <summary>
+        /// Holds the file's locale and the row read ahead as well as the open file.
+        /// </summary>
+        private CSVRowGroupReader _datafile = null;
         /// <summary>
         /// Tasks built from the leading version-0 rows. It is an empty list when the file has none.
         /// </summary>
@@ -617,13 +697,12 @@
 
         /// <summary>
         /// The order matters. The header must be consumed before the fixed rows, and
-        /// ReadFixedDesigns leaves the first non-zero version row in _lastLine for ReadNextVersion.
+        /// ReadFixedDesigns leaves the first non-zero version row held for ReadNextVersion.
         /// </summary>
         public static DesignFile Open(string strFileName, CultureInfo locale)
         {
             DesignFile file = new DesignFile();
-            file._fileName = strFileName;
-            file._datafile = CSVFileReader.Open(strFileName, locale);
+            file._datafile = new CSVRowGroupReader(strFileName, locale);
             file.ReadHeader();
             file.ReadFixedDesigns();
             return file;
@@ -650,27 +729,10 @@
 
             try
             {
-                List<DesignFileLine> lstDesign = new List<DesignFileLine>();
-                if ((_lastLine != null) && (_lastLine.Length > 0))
-                    lstDesign.Add(DesignFileLine.Create(_lastLine));
-
-                bool bDone = false;
-                while (!bDone)
-                {
-                    _lastLine = _datafile.ReadLine();
-                    if ((_lastLine != null) && (_lastLine.Length > 0))
-                    {
-                        DesignFileLine line = DesignFileLine.Create(_lastLine);
-                        // The first row of another version ends this group and is held for the
-                        // next call.
-                        if ((lstDesign.Count >= 1) && (lstDesign[0].Version != line.Version))
-                            bDone = true;
-                        else
-                            lstDesign.Add(line);
-                    }
-                    else
-                        bDone = true;
-                }
+                // The first row of another version ends this group and is held for the next call.
+                List<DesignFileLine> lstDesign = _datafile.ReadGroup<DesignFileLine>(
+                    DesignFileLine.Create,
+                    (first, line) => (first != null) && (first.Version != line.Version));
 
                 if (lstDesign.Count > 0)
                 {
@@ -691,7 +753,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", _fileName, _datafile.Line, ex.Message));
+                throw _datafile.CreateError(ex);
             }
 
             return ver != null;
@@ -714,15 +776,7 @@
                 if (line == null)
                     throw new Exception();
 
-                bool bAreThereLabels = false;
-                foreach (var t in line)
-                {
-                    double dVal;
-                    if (!double.TryParse(t, out dVal))
-                        bAreThereLabels = true;
-                }
-
-                if (bAreThereLabels)
+                if (_datafile.HasLabels(line))
                 {
                     _attributeLabels.Clear();
                     _attributeLabels.AddRange(line);
@@ -754,27 +808,11 @@
         {
             try
             {
-                List<DesignFileLine> lstDesign = new List<DesignFileLine>();
-                if ((_lastLine != null) && (_lastLine.Length > 0))
-                    lstDesign.Add(DesignFileLine.Create(_lastLine));
-
-                bool bDone = false;
-                while (!bDone)
-                {
-                    _lastLine = _datafile.ReadLine();
-                    if (_lastLine != null && _lastLine.Length > 0)
-                    {
-                        DesignFileLine line = DesignFileLine.Create(_lastLine);
-                        // The first row with a non-zero version ends the fixed block and stays in
-                        // _lastLine.
-                        if (line.Version != 0)
-                            bDone = true;
-                        else
-                            lstDesign.Add(line);
-                    }
-                    else
-                        bDone = true;
-                }
+                // The first row with a non-zero version ends the fixed block, even when the block
+                // is empty, and is held for ReadNextVersion.
+                List<DesignFileLine> lstDesign = _datafile.ReadGroup<DesignFileLine>(
+                    DesignFileLine.Create,
+                    (first, line) => line.Version != 0);
 
                 if (lstDesign.Count > 0)
                 {
@@ -786,7 +824,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", _fileName, _datafile.Line, ex.Message));
+                throw _datafile.CreateError(ex);
             }
         }
 
